While the Fuwen screen is open, the quality texture behind the WuJiang icon is picked once, for the slot the screen was opened with. Switching to another slot leaves that first slot's quality on show, which misleads players comparing slots. The texture should follow the selected slot on every switch. Opening the screen should look as it does today, and a slot without data should leave the texture alone.

Open looks up the KengWeiInfo for the slot, converts its mJinJieLevel to an int, fetches the matching KengWeiJinJie entry and uses colortype as an index into mTextureByPinZhi for both the main and the alpha texture. The SwichKengWei case has no such step: it takes the new slot from the mJob parameter, stores it in KengWeiID and calls RefreshFuwen. From its role, RefreshFuwen probably redraws only the icon, name and labels, so the quality texture stays where Open put it.

Take a screen opened on a slot whose colortype is 2, then a switch to a slot whose colortype is 4. At present Open applies the name at index 2 with its "_Alpha" partner, and after the switch the texture still shows index 2. With the texture step run for the new slot as well, index 4 and its alpha partner are applied as part of the switch. Switching back gives index 2 again, because the choice depends only on the slot passed in and not on what was shown before.

I want one piece of code to own this choice, so I move the lookup out of Open into RefreshPinZhi, which takes the slot id, and call it from both places. Copying the block into the event case would work too, but then the main and alpha names could drift apart between the two copies. Calling it from inside RefreshFuwen is the other tempting route. That method appears to serve Fuwen changes too, and those give no reason to choose the quality texture again, so I keep the two refreshes separate. In both callers the texture goes first and RefreshFuwen follows, which is the order Open already has.

The call in the switch has to come after KengWeiID is assigned, otherwise it would paint the slot being left. The null check moves along unchanged: when GetKengWeiInfoByJob returns nothing, the texture is left alone. On opening, that means whatever the view starts with, exactly as now. On a switch it means the previous slot's texture remains. I accept that rather than invent a look for a slot without data, and such slots are probably rare. The comment on mTextureByPinZhi says that Open appends "_Alpha", which stops being true, so it has to name the new method instead.

A test should open on one slot, post SwichKengWei with another slot's id, and check that both the main and the alpha texture match the second slot's colortype. The two slots need colortypes that lead to different names; 0 and 1 share one, so that pair would pass even without the change. Further cases worth pinning are a switch back to the first slot, a switch to a slot with no KengWeiInfo, where neither texture may change, and a plain opening, which must give the same textures as before.

@@ -126,7 +126,7 @@
 							      };
 		/// <summary>
 		/// Texture names indexed by the colortype of the slot's KengWeiJinJie entry; indexes 0 and
-		/// 1 share a name, and Open appends "_Alpha" to get the matching alpha texture.
+		/// 1 share a name, and RefreshPinZhi appends "_Alpha" to get the matching alpha texture.
 		/// </summary>
 		string[] mTextureByPinZhi =
 		{
@@ -352,6 +352,9 @@
 
 						// The new slot comes from the event's mJob parameter, unboxed to int.
 						KengWeiID = (int)evt.GetParam("mJob");
+						// The quality texture belongs to the slot, so it changes along with the
+						// labels.
+						RefreshPinZhi(KengWeiID);
 						RefreshFuwen(KengWeiID);
 						break;
 					}
@@ -454,19 +457,7 @@
 				Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, FuwenBtn[i]).gameObject, (int)UIEventTriggerType.OnClick, new UIEventListener.VoidDelegate[] { FuWenClick }, null, null, false);
 			}
 
-			KengWeiInfo kengweiInfo = PlayState.mainPlayer.GetKengWeiInfoByJob((NetProto.eFormationJob)KengWeiID);
-
-			if(kengweiInfo != null)
-			{
-				// mJinJieLevel is converted to int to look up the KengWeiJinJie entry, whose
-				// colortype picks the texture; with no KengWeiInfo, the texture is left unchanged.
-				KengWeiJinJie kengwejinjie=	Singleton<KengWeiJinJieMrg>.GetSingleton().GetKengWeiJinJieInfo(System.Convert.ToInt32(kengweiInfo.mJinJieLevel));
-
-				CommonUtils.SetUIMainTexture(CommonUtils.GetComponent<UITexture>(mUI2DBase, mPingZhiTexture), mTextureByPinZhi[kengwejinjie.colortype]);
-				CommonUtils.SetUIAlphaTexture(CommonUtils.GetComponent<UITexture>(mUI2DBase, mPingZhiTexture), mTextureByPinZhi[kengwejinjie.colortype] + "_Alpha");
-
-
-			}
+			RefreshPinZhi(KengWeiID);
 		
 			RefreshFuwen(KengWeiID);
 			OpenPost();
@@ -481,6 +472,28 @@
 		{
 			Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<HunSiCaoZuo>().Close();
 			Close();
+		}
+		/// <summary>
+		/// Sets the header texture to the quality of the given slot. Open calls it for the first
+		/// slot and SwichKengWei for each later one; with no KengWeiInfo, the texture is left
+		/// unchanged.
+		/// </summary>
+		void RefreshPinZhi(int id)
+		{
+			KengWeiInfo kengweiInfo = PlayState.mainPlayer.GetKengWeiInfoByJob((NetProto.eFormationJob)id);
+			if (kengweiInfo == null)
+			{
+				return;
+			}
+
+			// mJinJieLevel is converted to int to look up the KengWeiJinJie entry, whose
+			// colortype picks the texture.
+			KengWeiJinJie kengweiJinJie = Singleton<KengWeiJinJieMrg>.GetSingleton().GetKengWeiJinJieInfo(System.Convert.ToInt32(kengweiInfo.mJinJieLevel));
+			string textureName = mTextureByPinZhi[kengweiJinJie.colortype];
+			UITexture pinZhiTexture = CommonUtils.GetComponent<UITexture>(mUI2DBase, mPingZhiTexture);
+
+			CommonUtils.SetUIMainTexture(pinZhiTexture, textureName);
+			CommonUtils.SetUIAlphaTexture(pinZhiTexture, textureName + "_Alpha");
 		}
 		//根据武将Id设置符文阵容的武将
 		void RefreshFuwen(int id)
